The read-back helper in the manager tests always asks a fresh engine for at most five matches. A test therefore cannot pick its own cap when it checks a saved dictionary. No test shows that the match limit actually trims results, either from the manager or from a file read back from disk. No test confirms that saving on close keeps the entries a .hash file already held.

Tests should be able to choose how many matches to read back, and existing calls should keep getting five. The limit and the preservation of existing entries on close should both be pinned down.

ReadBack opens a .hash file with its own HashEngine, asserts that Initialize succeeds, and returns engine.GetMatches(prefix + Convert.ToChar(26), 5). The 5 is fixed. Every check on saved output therefore works against at most five matches. That is fine for the current calls, but no caller can ask for fewer or more. The helper is the only way these tests inspect what reaches disk, so this cap limits what they can assert.

Two behaviours go unchecked as a result. First, the cap itself is never tested. No test asks for fewer matches than exist and checks that the list shrinks, either through manager.GetMatches, whose third argument is the limit, or through the read-back engine. Second, CloseSavesPersistableDictionaries only checks that the new "zebra crossing" and "zoo" entries come back first. It never checks that the three "new york" entries d6.hash started with survive the save.

I'll give ReadBack an optional maxMatches parameter that defaults to 5 and pass it to engine.GetMatches in place of the literal. Every existing two-argument call compiles as before and still gets at most five matches. The doc comment, which says "at most five matches come back", has to change to say five is only the default. The file's header comment describes ReadBack too, so I'll note the adjustable limit there.

I considered an extra overload or a separate helper just for limit checks. A default parameter is the smallest change. It keeps one code path for reopening files, so every read-back check goes through the same Initialize assertion and the same Convert.ToChar(26) prefix marker. It also follows the file's existing pattern of one static helper.

With the option in place I can add a test focused on limits. Dictionary 6 is built with three "new york" entries: "new york hotels", "new york weather" and "new york bagels". The test queries the manager with a limit of 5 and expects three results. It then queries with limits of 2 and 1 and expects two results and one. I pass false for the back-off flag so no shorter "new york" back-off entry is mixed in. I pass false for both prefix flags so the strings are bare text.

I don't want to depend on the exact order of direct matches. The AddToDictionary test shows that order is not simply by score, since a score-1 entry comes before a score-6 one. So the trimmed results are checked as members of the full list rather than at fixed positions. GetMatches is compared with arrays elsewhere and may return an array or a list. To count it safely I wrap it in new List<string>(…), which works for either.

The same test checks the read-back side on d6.hash. With the default the count should be 3, and with maxMatches 2 it should be 2. Another test in the collection adds "zebra crossing" and "zoo" to d6 and saves it, but neither matches "new yo". So the counts hold whichever order xUnit runs the tests in. Nothing in the suite removes entries from d6.

Two existing tests also get tighter checks. In ClearHashDictionaryModes, after SaveBeforeClear the file holds "bakery" and "bank". Today ReadBack("d2.hash", "ba") gives a count of 2. With the new argument, ReadBack("d2.hash", "ba", 1) should give a count of 1, which shows the cap trims a real file and does not only pass values through. In CloseSavesPersistableDictionaries, after the second Close I add a read-back of d6 with "new yo" and a cap of 10. I expect exactly three entries, which shows Close writes the whole dictionary and not only the newly added entry. The cap of 10 is above the default on purpose: the count cannot be cut short by the read-back's own cap.

One edge case is a limit of 1 on the manager. If the implementation treated 1 specially, Assert.Single would catch it. Limit 0 is left out because nothing in the existing tests shows what it should return. The d2 check with a cap of 1 runs after SaveBeforeClear and before the SaveAfterClear step empties the file, so both entries are still on disk at that point.

No production code changes and no existing assertion is loosened. The new checks only add stricter expectations, and every earlier ReadBack call keeps its meaning through the default. The shared fixture state is not changed by the new test, which only reads. So the comment that tests restore what they change stays true without any new reload calls.

@@ -4,7 +4,7 @@
  * manager, and every test queries or changes that same manager. Because the fixture is shared,
  * tests that unload, clear or close a dictionary load it again before they finish, so later tests
  * see the same data. Saved output is checked by reopening a .hash file with a separate HashEngine
- * through ReadBack.
+ * through ReadBack, whose match limit defaults to five and can be raised or lowered per call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,13 @@
         /// <summary>
         /// Opens the saved file with a fresh engine rather than asking the manager, so the check
         /// sees what was written to disk. The marker after the prefix is required for a prefix
-        /// query, and at most five matches come back.
+        /// query. At most maxMatches matches come back, five unless the caller asks otherwise.
         /// </summary>
-        static List<AutoMatch> ReadBack(string fileName, string prefix)
+        static List<AutoMatch> ReadBack(string fileName, string prefix, int maxMatches = 5)
         {
             HashEngine engine = new HashEngine();
             Assert.True(engine.Initialize(DictionaryManager.GetAppFolder() + fileName));
-            return engine.GetMatches(prefix + Convert.ToChar(26), 5);
+            return engine.GetMatches(prefix + Convert.ToChar(26), maxMatches);
         }
 
         [Fact]
@@ -106,6 +106,31 @@
             Assert.Equal(new[] { "00new york pizza", "10new york" }, manager.GetMatches("new yo", 0, 5, true, false, true, true));
             Assert.Equal(new[] { "0new york pizza", "1new york" }, manager.GetMatches("new yo", 0, 5, true, false, false, true));
             Assert.Equal(new[] { "new york pizza", "new york" }, manager.GetMatches("new yo", 0, 5, true, false, false, false));
+        }
+
+        [Fact]
+        public void MatchLimitTrimsResults()
+        {
+            // Dictionary 6 holds three 'new york' entries. No back-off and no prefix digits are
+            // asked for, so every result is a bare direct match.
+            List<string> all = new List<string>(manager.GetMatches("new yo", 6, 5, false, false, false, false));
+            Assert.Equal(3, all.Count);
+            // A smaller limit trims the list. The order of direct matches is not pinned here, so
+            // the trimmed entries are only checked to come from the full list.
+            List<string> two = new List<string>(manager.GetMatches("new yo", 6, 2, false, false, false, false));
+            Assert.Equal(2, two.Count);
+            foreach (string entry in two)
+            {
+                Assert.Contains(entry, all);
+            }
+            List<string> one = new List<string>(manager.GetMatches("new yo", 6, 1, false, false, false, false));
+            Assert.Single(one);
+            Assert.Contains(one[0], all);
+
+            // The read-back engine honours its limit the same way. No test removes 'new york'
+            // entries from d6.hash, so the file keeps all three.
+            Assert.Equal(3, ReadBack("d6.hash", "new yo").Count);
+            Assert.Equal(2, ReadBack("d6.hash", "new yo", 2).Count);
         }
 
         [Fact]
@@ -181,6 +206,8 @@
             // SaveBeforeClear writes the file first, so both 'ba' entries survive on disk while
             // the loaded copy is empty.
             Assert.Equal(2, ReadBack("d2.hash", "ba").Count);
+            // A limit of one trims the read-back to a single entry of the two on disk.
+            Assert.Single(ReadBack("d2.hash", "ba", 1));
 
             manager.ReloadDictionary(2);
             manager.ClearHashDictionary(2, DictionaryManager.ClearMode.SaveAfterClear);
@@ -210,6 +237,10 @@
             manager.AddToDictionary("zoo", 6, 3);
             manager.Close();
             Assert.Equal("zoo", ReadBack("d6.hash", "zoo")[0].Text);
+            // Close writes the whole dictionary, not only the added entries: the three
+            // 'new york' entries d6.hash started with are still there. The limit of ten sits
+            // above the default so the count is not cut short by the read-back itself.
+            Assert.Equal(3, ReadBack("d6.hash", "new yo", 10).Count);
             // Loads d1 again so it is back in memory for the later tests.
             manager.ReloadDictionary(1);
             // Close released the .wild engines: load them again for the other tests.
